Pricing a list of products repeats avoidable work for every item. Both multiplier settings are read even when only one applies or the price mark says no multiplier is used. Finding the add-price id walks the whole relation list several times and upper-cases the same ids for each row, and the batch range lookup sets up fresh query objects on each call. These costs grow with every product on a page. Please make these paths cheaper while returning the same prices, multipliers, ids and match results that callers get today.

The cost I care about here is what happens once per priced item, not once per request. A product list runs GetPrice, the batch lookup and GetClientAddPriceId for each product, and probably more than once for products with a price range. Anything wasteful in them is multiplied by the page size, so small savings are worth having, provided the numbers do not move.

GetPrice begins by calling GetRate and holding the result in a local. That local is used in only one place, near the end, where the price is multiplied unless enumPlusMark is NoPriceMark. For a NoPriceMark call the multiplier is therefore fetched and thrown away. The call belongs at the point of use, inside that condition.

GetRate itself does twice the work it needs. It asks Config for Rate and for ARate, converts both to double, and only then looks at the mechanism id to decide which one to return. The two AU and JTJJ mechanisms want Rate and everything else wants ARate, so the choice can come first and a single setting can be read. I considered holding the two values in static fields, but then a changed setting might not be picked up until a restart. Reading one value per call keeps the present freshness.

A worked case: say price reaches the end of GetPrice at 2000 and AccessoriesPrice is 100, so it becomes 2100. With NoPriceMark the result is 2100 today after two settings are read and converted, and it is 2100 afterwards with none read. With any other mark, a mechanism outside the two special ones and an ARate of 1.2, both versions give 2520, but the new path reads only ARate.

There is one narrow difference in failure. If reading or converting a setting can throw, a bad value in the setting that is not needed would break the call today and would not afterwards. I think that is acceptable, because the needed setting still fails in the same way, and no successful price depends on the unused one. The summary on GetRate says that both settings are read on each call, so it has to be reworded along with the body.

GetClientAddPriceId is the heaviest of the three. It builds a deferred Where over the relation list and then enumerates it again for each question: Count() walks every row, and each FirstOrDefault starts over from the top. With both a gold type and a category item that is three walks. The lambdas also call ToUpper on the arguments inside the comparison, so the same mechanism id is upper-cased once per row per walk, and the gold type id again for each row that survives the filter.

Materialising the filtered rows with ToList would remove the repeated filtering, but it would allocate a list per product just to answer two small questions: is there exactly one row, and which is the first row with the wanted gold type. One loop can answer both by keeping the first row, the first match and a count. It can also stop early: once a second row has been seen and the match is found, or no match is wanted, nothing later can change the answer.

The order of the two filters needs care. Today the gold type lookup runs first, and the category item lookup then overwrites its result, even with null. So when a category item is given, the gold type result never matters. I can decide on a single id to match up front, category item first and gold type otherwise, and compare it with the GoldTypeId column as both lookups do now. If that id finds nothing, the method must still return null rather than fall back to the gold type or to an empty string.

Take six relation rows where the second, third and fifth belong to mechanism M1 with gold types A, B and C, and a call with "m1", "b" and an empty category item. Today Count() tests all six rows and finds three, then the gold type lookup tests the first three rows again and returns the third row's PriceAddId, upper-casing the mechanism id nine times on the way. With the single loop, each id is upper-cased once, the walk ends at the third row, and the same PriceAddId comes back.

The special rule for JTJJ stays: without a category item, rows whose GoldTypeId is the TZJT item are left out, and that must happen before counting, since it can reduce the rows to one. Callers do use both shapes: some pass the product's gold type with an empty category item, and at least one passes an empty gold type with the TZJT item. The latter must not have its rows skipped, which is why the skip flag still depends on CategoryItemId being empty.

Two smaller points follow in that method. The check for priceRelationEntities being null can go, because Where never returns null. I also fetch the relation list only once a mechanism id is known, so an empty id costs nothing and still yields an empty string. That assumes GetPriceRelationList has no side effect that someone relies on, which is probably true but still has to be checked. If the list itself were null, both versions would throw for a non-empty id, though the exception type would differ.

Both overloads of GetSaleFeePriceOrRate contain the same Where and FirstOrDefault over the batches. It already stops at the first hit, so the saving is not fewer comparisons; it is the captured variable, the delegate and the iterator created on every call. A shared private loop over the List avoids them and keeps the range rule in one place. A dictionary or binary search would be wrong here, because nothing guarantees that the ranges are sorted or disjoint, and the first one in list order has to win.

The bounds must be carried over exactly: StartSearch is inclusive and EndSearch is exclusive. With batches over 20 to 40 and 40 to 60, a value of 40 picks the second batch before and after. The lookup stays inside each existing try block, so an exception raised while scanning is still swallowed. Only the lookup moves; the overload with IsMatch still sets it only on a hit, and the other one keeps its handling of a miss.

A test should pin results rather than speed. For the id lookup I would cover a lone row with a gold type that does not match it, several rows with a hit and with no hit, both ids given where only the gold type exists, and JTJJ with and without a category item. For GetPrice, NoPriceMark and one mechanism for each setting are enough. For the batches, the values at both range ends and two overlapping ranges would catch a slip in the comparison or the order.

@@ -342,7 +342,6 @@
         /// </summary>
         static double GetPrice(EnumPlusMark enumPlusMark, double GoldWeight, ref double Fee, double AddFee, double GoldPrice, string PriceMechanismId = "", double SellPrice = 0, double AccessoriesPrice = 0, int FeeType = 1, int AddFeeType = 1)
         {
-            double rate = GetRate(PriceMechanismId);
             double price = 0;
             // These five mechanisms ignore weight and fees and take SellPrice as it is.
             if (PriceMechanismId == EnumPriceMechanism.PriceMechanismUnit || PriceMechanismId == EnumPriceMechanism.PriceMechanismTL || PriceMechanismId == EnumPriceMechanism.PriceMechanismIP || PriceMechanismId == EnumPriceMechanism.PriceMechanismYS || PriceMechanismId == EnumPriceMechanism.PriceMechanismLZ)
@@ -374,25 +373,21 @@
             price += AccessoriesPrice;
             if (enumPlusMark != EnumPlusMark.NoPriceMark)
             {
-                price *= rate;
+                price *= GetRate(PriceMechanismId);
             }
             return Math.Round(price, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
-        /// Reads the Rate and ARate settings through Config on each call. The AU and JTJJ
-        /// mechanisms use Rate, and every other id, including an empty one, uses ARate.
+        /// Reads one setting through Config on each call, and only the one that applies. The AU and
+        /// JTJJ mechanisms use Rate, and every other id, including an empty one, uses ARate.
         /// </summary>
         static double GetRate(string PriceMechanismId)
         {
-            double Rate = 0;
-            double ARate = 0;
-            Rate = Config.GetValue("Rate").ToDouble();
-            ARate = Config.GetValue("ARate").ToDouble();
             if (PriceMechanismId == EnumPriceMechanism.AUPriceMechanism || PriceMechanismId == EnumPriceMechanism.PriceMechanismJTJJ)
             {
-                return Rate;
-            }
-            return ARate;
+                return Config.GetValue("Rate").ToDouble();
+            }
+            return Config.GetValue("ARate").ToDouble();
         }
 
 
@@ -447,7 +442,7 @@
             {
                 if (clientAddPriceBatches.IsNotEmptyList())
                 {
-                    AddPriceBatchModel addPriceBatchModel = clientAddPriceBatches.Where(t => t.StartSearch <= reqSaleFeePriceOrCostPrice && t.EndSearch > reqSaleFeePriceOrCostPrice).FirstOrDefault();
+                    AddPriceBatchModel addPriceBatchModel = FindAddPriceBatch(clientAddPriceBatches, reqSaleFeePriceOrCostPrice);
                     if (addPriceBatchModel != null)
                     {
                         SaleFeePriceOrCostPrice = addPriceBatchModel.AddPriceValue.ToDouble();
@@ -487,7 +482,7 @@
             {
                 if (clientAddPriceBatches.IsNotEmptyList())
                 {
-                    AddPriceBatchModel addPriceBatchModel = clientAddPriceBatches.Where(t => t.StartSearch <= reqSaleFeePriceOrCostPrice && t.EndSearch > reqSaleFeePriceOrCostPrice).FirstOrDefault();
+                    AddPriceBatchModel addPriceBatchModel = FindAddPriceBatch(clientAddPriceBatches, reqSaleFeePriceOrCostPrice);
                     if (addPriceBatchModel != null)
                     {
                         // IsMatch is only ever set to true here and never reset, so the caller
@@ -501,6 +496,23 @@
             {
             }
             return SaleFeePriceOrCostPrice.ToDouble(2);
+        }
+
+        /// <summary>
+        /// Returns the first batch, in list order, whose half-open range [StartSearch, EndSearch)
+        /// holds the value, or null when none does. It runs for every priced item, so it is a plain
+        /// loop that allocates nothing.
+        /// </summary>
+        private static AddPriceBatchModel FindAddPriceBatch(List<AddPriceBatchModel> clientAddPriceBatches, decimal searchValue)
+        {
+            foreach (AddPriceBatchModel batch in clientAddPriceBatches)
+            {
+                if (batch.StartSearch <= searchValue && batch.EndSearch > searchValue)
+                {
+                    return batch;
+                }
+            }
+            return null;
         }
 
 
@@ -623,40 +635,61 @@
             // Returns an empty string when no mechanism id is given or when filters match nothing.
             // It can also return null, when a GoldTypeId or CategoryItemId filter finds no row.
             string PriceAddId = "";
-            List<ProductPriceRelationEntity> PriceRelationEntities = GoldNameHeper.GetPriceRelationList();
             if (PriceMechanismId.IsNotEmpty())
             {
+                List<ProductPriceRelationEntity> PriceRelationEntities = GoldNameHeper.GetPriceRelationList();
                 // The id is upper-cased before the compare, so stored mechanism ids must be
                 // upper-case to match.
-                var priceRelationEntities = PriceRelationEntities.Where(t => t.PriceMechanismId == PriceMechanismId.ToUpper());
+                string mechanismId = PriceMechanismId.ToUpper();
                 // For JTJJ without a category item, rows whose GoldTypeId is the TZJT category
                 // item are left out.
-                if (EnumPriceMechanism.PriceMechanismJTJJ == PriceMechanismId.ToUpper() && CategoryItemId.IsEmpty())
-                {
-                    priceRelationEntities = PriceRelationEntities.Where(t => t.PriceMechanismId == PriceMechanismId.ToUpper() && t.GoldTypeId != EnumCategoryItemId.CategoryItemIdTZJT);
-                }
-                if (priceRelationEntities == null)
-                {
-                    return PriceAddId;
+                bool skipTZJT = EnumPriceMechanism.PriceMechanismJTJJ == mechanismId && CategoryItemId.IsEmpty();
+                // CategoryItemId is compared against the GoldTypeId column too. When both ids are
+                // given, only the category item is looked up, even if it finds no row.
+                string matchId = null;
+                if (CategoryItemId.IsNotEmpty())
+                {
+                    matchId = CategoryItemId.ToUpper();
+                }
+                else if (GoldTypeId.IsNotEmpty())
+                {
+                    matchId = GoldTypeId.ToUpper();
+                }
+
+                ProductPriceRelationEntity firstRow = null;
+                ProductPriceRelationEntity matchRow = null;
+                int rowCount = 0;
+                foreach (ProductPriceRelationEntity row in PriceRelationEntities)
+                {
+                    if (row.PriceMechanismId != mechanismId || (skipTZJT && row.GoldTypeId == EnumCategoryItemId.CategoryItemIdTZJT))
+                    {
+                        continue;
+                    }
+                    rowCount++;
+                    if (firstRow == null)
+                    {
+                        firstRow = row;
+                    }
+                    if (matchRow == null && matchId != null && row.GoldTypeId == matchId)
+                    {
+                        matchRow = row;
+                    }
+                    // After a second row, only a match that is still missing can change the result.
+                    if (rowCount > 1 && (matchId == null || matchRow != null))
+                    {
+                        break;
+                    }
                 }
 
                 // A single matching row wins outright, whatever gold type or category item was
                 // passed.
-                if (priceRelationEntities.Count() == 1)
-                {
-                    PriceAddId = priceRelationEntities.FirstOrDefault()?.PriceAddId;
-                    return PriceAddId;
-                }
-
-                if (GoldTypeId.IsNotEmpty())
-                {
-                    PriceAddId = priceRelationEntities.FirstOrDefault(t => t.GoldTypeId == GoldTypeId.ToUpper())?.PriceAddId;
-                }
-                if (CategoryItemId.IsNotEmpty())
-                {
-                    // CategoryItemId is compared against the GoldTypeId column too. When both ids
-                    // are given, this result replaces the gold-type one, even with null.
-                    PriceAddId = priceRelationEntities.FirstOrDefault(t => t.GoldTypeId == CategoryItemId.ToUpper())?.PriceAddId;
+                if (rowCount == 1)
+                {
+                    return firstRow.PriceAddId;
+                }
+                if (matchId != null)
+                {
+                    PriceAddId = matchRow?.PriceAddId;
                 }
             }
             return PriceAddId;
